On the story dungeon map, the chapter arrows stop at the edges of a level type. The last story hides the right arrow and the first hides the left, even when the neighbouring level type has chapters to continue in. Let the arrows carry on across that boundary in both directions, and keep them hidden where no chapter follows, so players can browse all chapters in sequence.

The arrows know only about the story number inside one level type. SetStoryNumber shows the right arrow while maxChapter is above m_currentStoryNumber and the left arrow while the story is above 1. The click handlers stop at the same edges: the right one acts only when the incremented number is at most maxChapter, and the left one needs story data under the decremented number. Yet the chapter ids form one sequence across level types, since m_currentChapterDataId is the story number plus the level type times 100. The player reaches the end of one type with nothing to suggest that another follows.

Take chapter id 10, with maxChapter at 10 and an entry for 101 in the story data. Today the comparison 10 > 10 hides the right arrow, and a call to the right handler computes 11 and does nothing. With the new behaviour the arrow is visible and the click goes to 101. In the other direction, id 101 is story 1, so today the left arrow is hidden and the handler looks up 0. Afterwards the offset is 100, the target is 100 - 100 + 10, and the player lands on chapter 10. At id 1 the backward target is -90, which should have no entry, so the left arrow stays hidden there.

Calling SetStoryNumber with the target id is the tempting route, but it cannot work alone: it keeps only number % 100 and takes the level type from the map. Passing 101 while the map is on type 0 would produce id 1. SetChapterDataId accepts the full id and probably switches the map's level type first, so I use it for the crossing and leave SetStoryNumber for steps within a type. I also want visibility and clicks to share a single lookup, because an arrow that appears but leads nowhere would be worse than a hidden one.

Steps inside a level type keep their present conditions, including the plain story number that the left handler looks up. The crossing branches are reached only after those conditions fail, and the left one additionally requires a number below 1, so missing data in the middle of a type does not send the player to another type. The existing arrow moves do not look at clear records, so the crossing does not either. Whether the map refuses a locked level type still has to be checked, as does whether it hides its own chapter buttons at the edges. The three comments describing the old limits need to change as well.

A test should pin down both directions, 10 to 101 and 101 to 10, checking the resulting chapter as well as the arrow states. It should also cover id 1 with no left arrow, and the last story of the final level type, where the right arrow stays hidden and a click changes nothing. An ordinary step such as 3 to 4 within type 0 guards the path that must not move.

@@ -230,10 +230,10 @@
         m_currentStoryNumber = number % 100;
         m_currentChapterDataId = (number % 100) + (int)m_dungeonMap.GetCurrentLevelType() * 100;
 
-        // The right arrow shows below story maxChapter and the left arrow above story 1, so story
-        // 1 shows only the right arrow.
-        m_objectRightArrowButton.SetActive(maxChapter > m_currentStoryNumber);
-        m_objectLeftArrowButton.SetActive(1 < m_currentStoryNumber);
+        // The right arrow shows below story maxChapter and the left arrow above story 1. At either
+        // end, the arrow still shows when the neighbouring level type has a chapter to move to.
+        m_objectRightArrowButton.SetActive(maxChapter > m_currentStoryNumber || findNeighbourChapterId(true) != 0);
+        m_objectLeftArrowButton.SetActive(1 < m_currentStoryNumber || findNeighbourChapterId(false) != 0);
 
         m_currentStoryData = TMonoSingleton<LogicDataManager>.Instance.BattleStoryDataStorage.BattleStoryDataDict[m_currentChapterDataId];
 
@@ -295,11 +295,16 @@
         TMonoSingleton<SoundManager>.Instance.PlaySFX(DCAudioClipBox.GetAudioClip(LobbyAudioClipType.bt_towerFloor));
 
         var number = m_currentStoryNumber - 1;
-        // Moves back only when the story data has an entry under the lower number.
+        // Moves back only when the story data has an entry under the lower number. Before story 1,
+        // it continues in the previous level type if there is one.
         if (TMonoSingleton<LogicDataManager>.Instance.BattleStoryDataStorage.BattleStoryDataDict.ContainsKey(number) == true)
         {
             SetStoryNumber(number);
         }
+        else if (number < 1 && findNeighbourChapterId(false) != 0)
+        {
+            SetChapterDataId(findNeighbourChapterId(false));
+        }
     }
 
     public void OnClickRightArrowButton()
@@ -307,12 +312,30 @@
         TMonoSingleton<SoundManager>.Instance.PlaySFX(DCAudioClipBox.GetAudioClip(LobbyAudioClipType.bt_towerFloor));
 
         var number = m_currentStoryNumber + 1;
-        // Moving forward is bounded by maxChapter, not by the story data; SetStoryNumber throws if
-        // that chapter id is missing.
+        // Within a level type, moving forward is bounded by maxChapter, not by the story data;
+        // SetStoryNumber throws if that chapter id is missing. Past maxChapter, it continues in the
+        // next level type if there is one.
         if (number <= maxChapter)
         {
             SetStoryNumber(number);
         }
+        else if (findNeighbourChapterId(true) != 0)
+        {
+            SetChapterDataId(findNeighbourChapterId(true));
+        }
+    }
+
+    /// <summary>
+    /// Returns the chapter id an arrow leads to beyond the current level type: story 1 of the next
+    /// type, or story maxChapter of the previous one. For example, 10 leads forward to 101, and 101
+    /// leads back to 10. Returns 0 when the story data has no such chapter.
+    /// </summary>
+    private int findNeighbourChapterId(bool forward)
+    {
+        int levelTypeOffset = m_currentChapterDataId - m_currentStoryNumber;
+        int neighbourId = forward == true ? levelTypeOffset + 100 + 1 : levelTypeOffset - 100 + maxChapter;
+
+        return TMonoSingleton<LogicDataManager>.Instance.BattleStoryDataStorage.BattleStoryDataDict.ContainsKey(neighbourId) == true ? neighbourId : 0;
     }
 
     private void displayJoinView(bool display)
